The garage can open the parts panel when a category is picked, but nothing here closes it again. Closing it some other way leaves any offered locked part selected, so it can still be bought while hidden. Add a close action that hides the panel and withdraws the offer.

Today OnBtnCategory does three things: it stores the category, it shows the parts panel through the GarageGUIController, and it withdraws any pending offer by clearing selectedPart on the car's TuningManagerPrices and calling SetUnlockedPartsStr. OnBtnPart offers a locked part by setting selectedPart. The manager has no matching close action. The panel can only be hidden by deactivating it directly, and that leaves selectedPart in place. A buy action that reads selectedPart could then probably still buy a part the player no longer sees.

For example, the player picks the Spoyler category and clicks part 1. If that part is locked, selectedPart becomes that spoiler and the price text shows the offer. If the panel is then hidden without going through this class, the offer stays. With the new action, the panel is set inactive, selectedPart becomes null and the price text is refreshed, just as if a new category had been opened.

I could copy the three withdrawal lines into the new method. I would rather move them into a small private helper that both OnBtnCategory and the close action call, so opening and closing withdraw an offer in the same way. The existing comment in OnBtnCategory still describes the same behaviour, so it stays above the call. The close action is public because UI buttons call it by name, like the other OnBtn methods. The helper stays private, next to CurCar.

The close action does not reset `category` or touch installedPartsInt or installedPartsInt2, so installed parts and colours are unchanged. Closing with no pending offer is harmless, because it only sets selectedPart to null again and refreshes the text. A test should open a category, offer a locked part with OnBtnPart, call the close action, and then check that partsPanel is inactive, selectedPart is null and the installed-part arrays still hold their earlier values. The existing tests that call OnBtnCategory should pass unchanged.

@@ -48,9 +48,16 @@
         this.category = category;
         garageController.GetComponent<GarageGUIController>().partsPanel.SetActive(true);
         // A new category withdraws any offer, so only a part clicked in it can be bought.
-        TuningManagerPrices prices = CurCar().GetComponent<TuningManagerPrices>();
-        prices.selectedPart = null;
-        prices.SetUnlockedPartsStr();
+        WithdrawOffer();
+    }
+
+    /// <summary>
+    /// Hides the parts panel and withdraws any offer, so a locked part cannot stay on sale unseen.
+    /// </summary>
+    public void OnBtnCloseParts()
+    {
+        garageController.GetComponent<GarageGUIController>().partsPanel.SetActive(false);
+        WithdrawOffer();
     }
 
     /// <summary>
@@ -95,6 +102,13 @@
         car.RefreshParts(cat);
     }
 
+    void WithdrawOffer()
+    {
+        TuningManagerPrices prices = CurCar().GetComponent<TuningManagerPrices>();
+        prices.selectedPart = null;
+        prices.SetUnlockedPartsStr();
+    }
+
     TuningManagerCar CurCar()
     {
         return garageController.GetCarTransform().GetComponent<TuningManagerCar>();
